A band whose exact edges have never been filled in has zero for both, and the program takes those zeros as real frequencies. Two different bands of this kind count as the same band, and one stored with zero exact edges is read back as 0 to 0 Hz. Such a band should be treated as having its shown edges, so that bands stay distinguishable and reloaded ones remain usable.

HasSameBand compares ExactStartFrequency and ExactEndFrequency and nothing else. Both are plain ints, so a band built with only its shown edges carries 0 and 0 there. The comparison then says nothing about where the band lies: every such band equals every other. Loading has a related gap. It passes the shown edge as the default for @ExactStart and @ExactEnd, which helps when the attribute is absent, but an attribute that is present with the value 0 is taken literally. Saving probably writes both exact edges whatever they hold, so an unfilled band would come back unfilled and never reach that default.

Take one band shown as 1000 to 1500 and another as 2000 to 3000, both with exact edges 0 and 0. Today HasSameBand returns true, because 0 equals 0 twice. With the shown edges standing in, it compares 1000 with 2000 and returns false. For loading, take a line with shown edges 1000 and 1500 and @ExactStart and @ExactEnd both 0. Today the result has exact edges 0 and 0; afterwards it has 1000 and 1500.

The question is what counts as unfilled. Judging each edge alone is tempting, but a zero start with a positive end is a conceivable band beginning at 0 Hz, and replacing that start would alter a deliberate value. Only the pair 0 and 0 is certainly not a usable band, so I treat the edges as unfilled only when both are zero. A half-filled pair such as 980 and 0 keeps behaving as it does now; guessing there would hide a mistake made elsewhere. I also leave the public exact properties returning what was assigned, since the settings control assigns them directly and the designer code sets zeros. The fallback therefore lives in private members used by the comparison, and loading uses the same test for unfilled edges before it copies the shown ones across.

Other comparisons keep their answers. Two bands with filled exact edges are compared on those edges alone, even if their shown edges differ. Two entirely empty bands still match, because their shown edges are zero as well. One answer changes in the other direction: an unfilled band shown as 1000 to 1500 now matches a band whose exact edges are 1000 and 1500, where today it does not. That is wanted, since a band and its reloaded counterpart should agree. The attribute names and the stored format need no change, and files that already hold zeros are repaired as they are read.

Tests should pin down that two unfilled bands with different shown edges differ, that an unfilled band matches one with the equivalent exact edges, and that an exact band of 0 to 500 keeps its zero start through comparison and loading. A line with both exact attributes at 0 should load with the shown edges, and one with 980 and 1520 should load unchanged. Whether any caller relies on zero exact edges after loading still has to be checked, though I think it unlikely.

@@ -39,11 +39,31 @@
         }
 
         /// <summary>
-        /// Whether the other band has the same evaluated edges.
+        /// Whether exact edges were filled in; both being 0 means they were not. A start of 0 alone
+        /// is a valid edge.
+        /// </summary>
+        private bool HasExactEdges
+        {
+            get { return ExactStartFrequency != 0 || ExactEndFrequency != 0; }
+        }
+
+        private int EvaluatedStart
+        {
+            get { return HasExactEdges ? ExactStartFrequency : StartFrequency; }
+        }
+
+        private int EvaluatedEnd
+        {
+            get { return HasExactEdges ? ExactEndFrequency : EndFrequency; }
+        }
+
+        /// <summary>
+        /// Whether the other band has the same evaluated edges; a band without exact edges is
+        /// evaluated at its shown ones.
         /// </summary>
         public bool HasSameBand(TestLineSetting other)
         {
-            return other != null && ExactStartFrequency == other.ExactStartFrequency && ExactEndFrequency == other.ExactEndFrequency;
+            return other != null && EvaluatedStart == other.EvaluatedStart && EvaluatedEnd == other.EvaluatedEnd;
         }
 
         /// <summary>
@@ -76,6 +96,12 @@
             };
             setting.ExactStartFrequency = line.ReadValue("@ExactStart", setting.StartFrequency);
             setting.ExactEndFrequency = line.ReadValue("@ExactEnd", setting.EndFrequency);
+            if (!setting.HasExactEdges)
+            {
+                // Stored before its exact edges were filled in.
+                setting.ExactStartFrequency = setting.StartFrequency;
+                setting.ExactEndFrequency = setting.EndFrequency;
+            }
             return setting;
         }
     }
